When a rocket hits a demon3dsMax or a kingball it simply vanishes, with no impact effect at all. Let a designer optionally assign an effect for those two targets, shown where the rocket struck. Rockets without one must behave as they do now.

On a hit with `demon3dsMax` or `kingball`, the rocket sets `stopMove` to 1 and turns its renderers off. The comment above the first branch says outright that the rocket disappears without spawning `spiderDamage`. The player therefore sees the projectile blink out with nothing marking the impact, and the component offers no field through which a designer could supply an effect for these two targets.

The shortest fix would be to spawn `spiderDamage` here as well, but the comment suggests its absence is deliberate, and doing so would change every existing rocket. I prefer a separate public `Transform`, `bossDamage`, next to the other effect fields, used only in these two branches. I spawn it at the rocket's own position and rotation, not at the target's: a target's pivot may sit well away from the surface that was struck, while the rocket's position is close to the contact point and is where it freezes.

The field has to be optional. Rockets are also set up from `play/Scenes.cs`, which passes a prefab name, a vector and the component type but no effect, so `bossDamage` is probably null there, as it will be on any prefab saved before the field existed. Instantiating null would throw before the rocket is stopped and hidden, so each branch checks the field first. The comment above the branches also needs rewording, since a rocket may now leave an effect behind.

Take a rocket at (2, 1, -4) touching a `kingball` whose pivot is at (2, 0, -5). Today it freezes and hides, and nothing is created. With `bossDamage` assigned, one copy appears at (2, 1, -4) with the rocket's rotation, and the rocket then freezes and hides as before. With the field empty, the result is the same as today. A test should pin down both cases for each of the two tags, including that the empty case does not throw.

@@ -20,6 +20,11 @@
 	public GameObject smallFlame;
 	public Transform spiderDamage;
 	public Transform TheLoomDamage;
+	/// <summary>
+	/// Optional effect for demon3dsMax and kingball hits, spawned at the rocket's own position.
+	/// Leave it empty to have the rocket disappear without an effect.
+	/// </summary>
+	public Transform bossDamage;
 	/// <summary>
 	/// Acts as a flag: 1 freezes movement in Update, and any other value lets the rocket move.
 	/// </summary>
@@ -98,9 +103,14 @@
 			StartCoroutine(DestroyRocketLauncher(0.1f));	
 		}
 		
-		// For these two tags the rocket disappears without spawning spiderDamage.
+		// These two tags never spawn spiderDamage. They spawn bossDamage at the point of impact
+		// if one is assigned; otherwise the rocket just disappears.
 		if (other.gameObject.tag == "demon3dsMax") 
 		{	
+			if (bossDamage != null)
+			{
+				Instantiate(bossDamage, transform.position, transform.rotation);
+			}
 		    stopMove = 1;
 			transform.renderer.enabled = false;
             innerFlame.renderer.enabled = false;
@@ -110,6 +120,10 @@
 		
 		if (other.gameObject.tag == "kingball") 
 		{	
+			if (bossDamage != null)
+			{
+				Instantiate(bossDamage, transform.position, transform.rotation);
+			}
 		    stopMove = 1;
 			transform.renderer.enabled = false;
             innerFlame.renderer.enabled = false;
